There is no way to hold scoring for a single point cloud: once a context has a frustum, every update scores it again, even while someone wants its current detail kept as it is. Let callers pause and resume scoring per context and ask whether it is paused, whichever copy of the context they hold. Contexts start unpaused. Trying to pause a context that was never set up should fail clearly.

Today the only thing that stops UpdateAndScore early is a holder whose latestFrustum is null. After the first frustum arrives, each call runs the whole sequence the header describes: region check, scoring, then recording the frustum on the holder. The manager calls UpdateFrustumAndTransform and UpdateAndScore on its contexts, so a caller who wants one cloud to keep its present scores has nothing to switch. Changing Type is no substitute, because Type also selects which frustum the manager hands over, and IsActive and IsMain depend on it.

The awkward part is that this is a struct. The constructor stores a copy of itself in the octree context, and the manager keeps its own copies in an array and a field. A plain bool would be set on whichever copy the caller happens to hold, and the manager's copy would carry on scoring. So I put the flag in a tiny private class and keep a readonly reference to it in the struct. It has to be created in the constructor before the struct is stored in the octree context, otherwise that stored copy would lack it. I expose a method rather than a settable property, since C# rejects assigning to a property on a struct returned from another property, and callers do reach contexts through the octree context.

The pause check goes at the very top of UpdateAndScore, ahead of the null test. UpdateFrustumAndTransform stays as it is, so the holder keeps receiving the current frustum while paused. The recorded frustum does not advance, because recording is part of the skipped sequence, and that is what I want: the first scoring after resuming is compared with the last frustum that was really scored.

Take a context updated with frustums A, B and C in turn. Under the present lines all three go through scoring, and the holder ends with C recorded. If scoring is paused after A and resumed just before the update for C, the update for B returns at once and A remains the recorded frustum; C is then scored as usual. A context that nobody pauses still goes through scoring for A, B and C. Region checks are held back during the pause too, so a region change probably shows only after resuming, which fits the idea of keeping the cloud as it is.

A default struct never ran the constructor and has no switch. IsScoringPaused answers false there, so UpdateAndScore proceeds as it does now, while SetScoringPaused throws an InvalidOperationException instead of silently losing the request. A test should pin down that pausing through the octree context's copy stops scoring on the copy the constructor returned, that resuming through either copy works, that two contexts do not affect each other, and that a new context starts unpaused. The header comment describes UpdateAndScore as always scoring, so it needs a sentence about the pause.

@@ -3,7 +3,8 @@
  * a value type. The constructor stores itself into the octree context, which keeps a copy of the
  * struct as it is at that moment. UpdateFrustumAndTransform pulls the manager's current frustum
  * for this kind into the holder. UpdateAndScore then checks the region, scores against that
- * frustum and the holder transform, and only afterwards records it as the holder's frustum.
+ * frustum and the holder transform, and only afterwards records it as the holder's frustum. While
+ * scoring is paused, UpdateAndScore does nothing; all copies of a context share that switch.
  */
 using System;
 using JetBrains.Annotations;
@@ -29,11 +30,33 @@
 
         public bool IsMain => Type == ScoringContextType.Main;
 
+        // A reference type on purpose: the struct gets copied, and a plain bool would only change one copy.
+        private sealed class PauseSwitch {
+            public bool IsOn;
+        }
+
+        private readonly PauseSwitch m_pause;
+
+        public bool IsScoringPaused => m_pause != null && m_pause.IsOn;
+
+        /// <summary>
+        /// Pauses or resumes scoring for every copy of this context. The holder still receives the
+        /// current frustum while paused, so scoring continues from there once resumed.
+        /// </summary>
+        public void SetScoringPaused(bool paused) {
+            if (m_pause == null) {
+                throw new InvalidOperationException("Cannot pause a scoring context that was never set up.");
+            }
+
+            m_pause.IsOn = paused;
+        }
+
         public ScoringContext(VSOctreeContext octreeContext, PointCloudScoring scoring, PointCloudHolder holder, ScoringContextType type = ScoringContextType.Empty) {
             OctreeContext = octreeContext;
             Scoring = scoring;
             Holder = holder;
             Type = type;
+            m_pause = new PauseSwitch(); // before the copy below, so that the copy shares it
 
             OctreeContext.ScoringContext = this; // build relationship
         }
@@ -73,6 +96,12 @@
         }
 
         public void UpdateAndScore() {
+            // Leave the holder's recorded frustum alone as well, so that the first scoring after
+            // the pause compares with the last frustum that was really scored.
+            if (IsScoringPaused) {
+                return;
+            }
+
             // There is nothing to score until UpdateFrustumAndTransform has given the holder a
             // frustum.
             if (Holder.latestFrustum == null) {
